The lane configuration view exposes a Title taken from its view model, but nobody watching the view is ever told that the title is new. If the view model is assigned after the view is built, replaced by another, or renames itself, a display that has already read Title keeps whatever it got the first time.

We want the view to announce Title through its existing PropertyChanged event in those cases. A replaced view model must no longer influence the view, and a long-lived view model must not keep discarded views alive. Clearing the DataContext should announce nothing, and reading Title should behave as it does today.

Title has no storage of its own. The getter casts the DataContext to IViewModelBase and returns the Title of whatever it finds there. The value can therefore change in two ways without the view doing anything: somebody assigns a different DataContext, or the same view model gets a new title. The view implements a PropertyChanged event, yet the header comment ties that event only to TempThreshold, and the constructor does nothing but call InitializeComponent. Nothing connects either kind of title change to the event.

The order of events makes this worse than a rare staleness. While the constructor runs there is normally no DataContext yet, so a binding that reads Title early hits the null cast and the getter throws. WPF bindings usually swallow such a failure and wait for a change notification before trying again. That notification never comes, so a title bound to the view itself can probably stay blank even after a perfectly good view model arrives. I would have to check the markup to know which binding form it uses, but the missing notification is a gap in the property either way.

Take a concrete case. A view gets a view model titled "Lane 1", and a subscriber reads Title and shows "Lane 1". Then the DataContext becomes a second view model titled "Lane 2". Today the getter would return "Lane 2" if asked, but no event carries the name Title, so the subscriber goes on showing "Lane 1". With the new handler, the assignment raises PropertyChanged with "Title", and the subscriber reads "Lane 2". If the second view model then renames itself to "Lane 2b" and reports it, the view passes that on as well.

The natural hook is DataContextChanged, because it fires for both directly assigned and inherited data contexts and hands over the old and the new value. I subscribe before InitializeComponent so that a DataContext set while the markup loads is not missed. Using the old value from the event arguments to detach means I do not need a field that remembers the current view model and could drift out of step with it.

For renames I need the view model to speak up, and I do not know for certain that IViewModelBase includes INotifyPropertyChanged. I therefore test for that interface separately. A view model that does not offer it still gets the announcement when it is assigned; it just cannot report later renames. That is a sensible floor, since polling the title would be a strange thing for a view to do.

A plain event subscription on the view model would make the view model hold a reference to the view. If the view model outlives the view and its DataContext is never cleared, the view would stay in memory. Attaching on Loaded and detaching on Unloaded is the usual alternative, but it brings its own bookkeeping: Loaded can fire more than once, and renames while unloaded would need catching up. PropertyChangedEventManager comes with WPF, sits in a namespace the file already relies on for PropertyChangedEventArgs, and holds its listeners weakly. It also filters by property name and still delivers when a view model raises the event with an empty name to say that everything changed.

Clearing the DataContext needs a decision. The getter throws when there is no IViewModelBase, and I want to leave that contract alone. If I announced Title at that moment, I would invite every subscriber to read it straight into a NullReferenceException. So the handler detaches the old view model and returns without raising anything. The price is that a display keeps the last title until a proper view model arrives. The same applies to a DataContext of some unrelated type, and the getter comment should say so.

Detaching has to happen before that early return, otherwise a view model that was swapped out for null could still trigger announcements. I remove the handler from any old value that supports notification, without checking whether it was ever attached, because removing an absent handler from the manager does nothing. The rename handler only forwards the name and does not touch the DataContext. That matters if a view model raises its event on a worker thread, since reading a dependency property there would fail.

One limitation deserves a check: the manager looks up listeners by the sender of the event, so a view model has to raise PropertyChanged with itself as sender. That is the normal convention, and the shared view model base probably follows it. Existing subscribers will also receive extra events named Title, which a handler that looks at the property name should ignore if it does not care.

Tests need an STA thread to create the control. They should pin down that assigning a view model raises Title once, that replacing it raises Title once more, and that a rename on the current one is forwarded while a rename on the replaced one is not. Setting the DataContext to null should raise nothing, and reading Title afterwards should still throw. A view model without change notification should produce the assignment announcement and no error. A weak reference to a dropped view, checked after a collection while its view model stays alive, would cover the lifetime requirement.

@@ -1,7 +1,8 @@
 /*
  * A view that exposes values for display: Title read from the DataContext view model, Unit from
- * the IUserIOConversionService looked up in the service registry, and TempThreshold, a local value
- * that raises PropertyChanged when it changes.
+ * the IUserIOConversionService looked up in the service registry, and TempThreshold, a local value.
+ * PropertyChanged is raised for TempThreshold when it changes, and for Title when another view
+ * model is assigned or the current one reports a new title.
  */
 namespace TubeWpfControls
 {
@@ -24,6 +25,10 @@
     /// </summary>
     public partial class LaneConfigurationView : UserControl, IViewBase, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for the view's own values and, on behalf of the view model, for Title.
+        /// A title change reported by the view model arrives on the thread that reported it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
@@ -36,6 +41,9 @@
 
         public LaneConfigurationView()
         {
+            // Subscribed first, so that a DataContext set while the markup loads is not missed.
+            this.DataContextChanged += this.LaneConfigurationView_DataContextChanged;
+
             this.InitializeComponent();
         }
 
@@ -44,7 +52,8 @@
             get
             {
                 // Requires the DataContext to implement IViewModelBase; otherwise the cast yields
-                // null and the getter throws.
+                // null and the getter throws. For that reason a DataContext that is cleared or of
+                // another type is not announced through PropertyChanged.
                 return (DataContext as IViewModelBase).Title;
             }
         }
@@ -55,6 +64,36 @@
             {
                 return this.m_UserIOConversionService.UserUnitMM; 
             }
+        }
+
+        /// <summary>
+        /// Moves the title subscription from the old view model to the new one and announces
+        /// the new title. The subscription is weak, so a view model that lives longer than
+        /// the view does not keep the view alive.
+        /// </summary>
+        private void LaneConfigurationView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldSource = e.OldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldSource, this.ViewModel_TitleChanged, nameof(IViewModelBase.Title));
+            }
+
+            var newViewModel = e.NewValue as IViewModelBase;
+            if (newViewModel == null)
+            {
+                // Title cannot be read now, so nobody is prompted to read it.
+                return;
+            }
+
+            // A view model without change notification is still announced once, below.
+            var newSource = newViewModel as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                PropertyChangedEventManager.AddHandler(newSource, this.ViewModel_TitleChanged, nameof(IViewModelBase.Title));
+            }
+
+            this.NotifyPropertyChange(nameof(Title));
         }
 
         private void sldThreshold_LostMouseCapture(object sender, MouseEventArgs e)
@@ -80,6 +119,16 @@
         }
 
 
+        /// <summary>
+        /// Called when the current view model reports a new title, or that all of its
+        /// properties changed.
+        /// </summary>
+        private void ViewModel_TitleChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // May run on a worker thread, so the DataContext is not touched here.
+            this.NotifyPropertyChange(nameof(Title));
+        }
+
         private void NotifyPropertyChange([CallerMemberName] string propertyName = "")
         {
             // The empty delegate on PropertyChanged lets this run without a null check.
